The tests for keys, detectors, simulation, remote keys and audio each run the program only once. What it saves is at most compared as XML, and what it writes to the controller is read back by the same running program. No test closes the program and opens the same project again, which is what a user does every day. I want each of these tests to go on to a second start that shows the saved names and actions and the written module data. Saved files that end up next to the project folder must also be gone from the temp directory afterwards.

The present tests stop at the point where a user's real worry begins. The key test looks into dallasbutton.xml for an id and an address, then checks the case without a controller and ends. The detector, simulation and remote key tests end on checks made in the same run that wrote the data. In none of the five does the program start a second time on the project it has just saved, so a file that is written correctly and loaded wrongly goes unnoticed.

There is a reason nobody can simply start it twice. The comment above Project explains that reading through XElement.Load resolves the backslash into the folder, while writing through a FileStream does not unless MONO_IOMAP is set, and so leaves a file next to the folder. A plain second start therefore reads the folder as it was made and never meets the saved files. The test has to put those files where the program reads them before it starts again.

The same fact shows a smaller fault in Cleanup. It calls Directory.Delete on the path and nothing else. Take a project at /tmp/p1 whose keys are saved as the single file name "p1\dallasbutton.xml" inside /tmp. Under the present line /tmp/p1 disappears and that file stays behind. With the new lines a search of the temp directory for "p1*" finds it and it is deleted before the folder goes.

Gathering uses the same search. For "/tmp/p1\dallasbutton.xml" the part after the last backslash is "dallasbutton.xml", so the file is copied to /tmp/p1/dallasbutton.xml, over any older one, and the stray is removed. Where the backslash is a real separator, the saved file is already in the folder and the search finds no files, because GetFiles does not return the folder itself. Both platforms then take the same path through the test, without a platform check. Running it twice does no harm either, since the second time there is nothing left to move.

I prefer this to setting MONO_IOMAP for the test run. That variable would change how the whole process treats paths, and the existing tests describe the behaviour without it. It also has to be set before the runtime starts, which a test cannot do for itself.

The first start sends the configuration to the controller. I do not want the second start to do that: the controller has learned its modules already, and sending them again could well reset what it stores, which would spoil the very thing under test. So the part that only launches the program becomes shared, Start keeps its click, its wait and the clearing of messages, and Reopen launches without them. Callers of Start get what they get today.

Proving that a value comes from the file needs care. The tables sit in static members such as Form1.ModGegevens, and those probably survive from one start to the next inside one test process. If the second run merely showed the same key ids, leftovers in memory could satisfy the check. I therefore change one value in the saved file between the two runs. The second key's id is saved as 2122232425262728; I turn it into 3132333435363738, and the grid must show the latter. Only a program that has read the file can do so.

The key test then reads from the controller, and that row must go back to 2122232425262728. The two steps together separate the file from the controller. Before the first run ends I add an explicit save, after the existing look at the XML, so that the present check on autosave keeps its meaning and the file surely holds the names as they were read back. The save sits ahead of the scan without a controller, so the check on the last message still refers to that scan.

Audio gets the same treatment. The second entry in artsound.xml is renamed to Zolder, and the configuration grid must list Keuken, Zolder and "-" with the presets Radio 1 and CD. Switching on the first zone must again select volume index 7 and the source CD, which come from its stored defaults. The second zone still has no default volume, so its button must send nothing; Form1.code stays empty, and nothing goes to address 161.

For the three module tests the proof can rest on edits that are never written. The detector test already ends its first run that way: the open group is set to index 0 and a checkbox is cleared after the last read. Once the program is started again and reads the module, the overview must say "Groep 3 / Lamp keuken / Aan" and show the condition "P1: 18H-23H  OF 40%". A program that kept the unsent edits would show something else.

Simulation and remote keys have no such leftover today, so I add one to each. The simulation test picks Hoog after its checks and does not write it. The value in memory is then Hoog and the controller holds Laag, and the second run must show Laag. The remote key test maps key 5 in the salon again, a key that was wiped before writing, and the second run must show three empty cells there.

The expectations for these modules are identical in both runs, so they move into one static method per class and both runs call it. I keep every comparison that stands there now, with the same strings and the same order. Writing them out twice would invite the two copies to drift apart. The saved-file comparisons stay in the tests that make them.

The second start sits in the same Ui.Run call, right after the first program is disposed. That way the stand-in controller lives on with its data, which the module tests need, and the bodies of the first runs stay as they are. It assumes that disposing one App leaves the thread fit to start another. That is probably so, but it still has to be checked when the tests run, as does the assumption that saving through the menu covers the key file too.

What stays open is a test that fails halfway: Cleanup at the end of these five is then not reached, as today, and I leave that alone because it is a separate matter. The other test file that uses Project needs only DoubleClick, which I do not touch. Project stays a static class, and Make, Saved, Start, Pick and Cleanup keep their signatures.

@@ -15,6 +15,9 @@
     /// XElement.Load(folder + "\" + file), which Mono resolves into the folder, and writes it
     /// through a FileStream on the same name, which without MONO_IOMAP is a file next to the folder.
     /// After the start the configuration is sent to the controller, as a user does first.
+    /// A second start on the same project (Reopen) first puts the files saved next to the folder
+    /// into it, so that the program reads what it wrote. It sends no configuration: the controller
+    /// still knows the modules and their data from the first start.
     /// </summary>
     static class Project
     {
@@ -59,12 +62,7 @@
         /// <summary>Starts the program on the stand-in's port with the project opened at start.</summary>
         public static App Start(StandIn standIn, string path)
         {
-            var app = App.Start(standIn.Port, s =>
-            {
-                s.Element("path").Value = path;
-                s.Element("startproject").Value = "1";
-                s.Element("autosave").Value = "1";
-            });
+            var app = Launch(standIn, path);
             Ui.Click(app.Form, "WriteConfigTSButton");   // the controller learns the modules (A0)
             Assert.True(app.WaitIdle(10000));
             Dialogs.Messages.Clear();
@@ -86,9 +84,61 @@
                 System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new object[] { item, 0 }, null);
         }
 
+        static App Launch(StandIn standIn, string path)
+        {
+            return App.Start(standIn.Port, s =>
+            {
+                s.Element("path").Value = path;
+                s.Element("startproject").Value = "1";
+                s.Element("autosave").Value = "1";
+            });
+        }
+
+        /// <summary>Starts the program again on a project that an earlier start has saved.</summary>
+        public static App Reopen(StandIn standIn, string path)
+        {
+            Gather(path);
+            return Launch(standIn, path);
+        }
+
+        /// <summary>
+        /// Changes a saved file in the folder. The program's tables are static, so only a value that
+        /// was never in them shows that the next start has read the file.
+        /// </summary>
+        public static void Alter(string path, string name, Action<XElement> change)
+        {
+            Gather(path);
+            string file = Path.Combine(path, name);
+            var root = XElement.Load(file);
+            change(root);
+            root.Save(file);
+        }
+
+        /// <summary>The files saved next to the folder; none where "\" separates folders.</summary>
+        static string[] Beside(string path)
+        {
+            return Directory.GetFiles(Path.GetTempPath(), Path.GetFileName(path) + "*");
+        }
+
+        /// <summary>Moves the files saved next to the folder into it, over the older ones.</summary>
+        static void Gather(string path)
+        {
+            foreach (string file in Beside(path))
+            {
+                string name = file.Substring(file.LastIndexOf('\\') + 1);
+                System.IO.File.Copy(file, Path.Combine(path, name), true);
+                System.IO.File.Delete(file);
+            }
+        }
+
         public static void Cleanup(string path)
         {
-            try { Directory.Delete(path, true); } catch (IOException) { }
+            try
+            {
+                foreach (string file in Beside(path)) System.IO.File.Delete(file);
+                Directory.Delete(path, true);
+            }
+            catch (IOException) { }
         }
     }
 
@@ -194,11 +244,40 @@
                         var saved = Project.Saved(path, "dallasbutton.xml").Elements().ToList();
                         Assert.Equal("2122232425262728", saved[1].Element("id").Value);
                         Assert.Equal("66", saved[1].Element("adres1").Value);
+                        Ui.Click(app.Form, "saveToolStripMenuItem");    // the keys as read back, for the second start
 
                         Form1.SettingsVars[0].IPPort = StandIn.FreePort();               // no controller there: the scan says so and ends
                         Ui.Click(dk, "tsBtnScanStart");
                         Assert.Equal("Geen verbinding met Max200!", Dialogs.Messages.Last());
                         Assert.Equal("", Form1.code);
+                        Assert.Empty(app.Errors);
+                    }
+
+                    // The saved project is opened again, with the id of the second key changed in the file.
+                    Project.Alter(path, "dallasbutton.xml", x => x.Elements().ElementAt(1).Element("id").Value = "3132333435363738");
+                    using (var app = Project.Reopen(standIn, path))
+                    {
+                        app.Explore(0, 2);
+                        var dk = Ui.Get<Dallas.DallasKnoppen>(app.Form, "DallasKnoppen");
+                        var g = Grid(dk);
+                        Ui.Call(dk, "VulGegevens");
+                        Assert.Equal("0102030405060708", g[2, 0].Value);
+                        Assert.Equal("3132333435363738", g[2, 1].Value);
+                        Assert.Equal("", g[2, 2].Value);
+                        Assert.Equal("Voordeur", ((string)g[1, 0].Value).TrimEnd());
+                        Assert.Equal("Achterdeur", ((string)g[1, 1].Value).TrimEnd());
+                        Ui.Click(dk, "ts2deFunctie");
+                        Assert.Equal("Lamp living", g[4, 0].Value);
+                        Assert.Equal("Aan", g[5, 0].Value);
+                        Ui.Click(dk, "ts1steFunctie");
+                        Assert.Equal("Lamp keuken", g[4, 0].Value);
+                        Assert.Equal("Toggle", g[5, 0].Value);
+                        Assert.Equal("Dim 50%", g[5, 1].Value);
+
+                        Ui.Click(dk, "ReadMax");                    // the controller has the id as it was scanned
+                        Assert.True(app.WaitIdle());
+                        Assert.Equal("2122232425262728", g[2, 1].Value);
+                        Assert.Equal("Achterdeur", ((string)g[1, 1].Value).TrimEnd());
                         Assert.Empty(app.Errors);
                     }
                 });
@@ -261,15 +340,7 @@
                         Assert.True(app.WaitIdle());
                         Ui.Get<Dbi.WinControl.Tabs.dbiTabs>(au, "dbiTabs").SelectedIndex = 1;
                         var list = Ui.Get<Dbi.WinControl.List.dbiList>(au, "dbiListOverzicht");
-                        var hal = list.Items[0];
-                        Assert.Equal("Detector hal", hal.Text);
-                        Assert.Equal("Groep 3 / Lamp keuken / Aan", hal.Nodes[0].GetCellText(1));
-                        Assert.Equal("P1: 18H-23H  OF 40%", hal.Nodes[0].GetCellText(2));
-                        Assert.Equal("Groep 3 / Lamp keuken / Uit", hal.Nodes[1].GetCellText(1));
-                        Assert.Equal("Na een vertraging van 5min.", hal.Nodes[1].GetCellText(2));
-                        Assert.Equal("Dimmer 6 / Spots / Dim 50%", list.Items[1].Nodes[0].GetCellText(1));
-                        Assert.Equal(" Geen conditie ", list.Items[1].Nodes[0].GetCellText(2));
-                        Assert.Equal("Onmiddelijk", list.Items[1].Nodes[1].GetCellText(2));
+                        AssertWritten(list);
 
                         // Detail edits after the overview was rebuilt still go to the picked detector,
                         // and a cleared trigger group marks the module edited.
@@ -285,8 +356,37 @@
                         Assert.Equal(System.Drawing.Color.IndianRed, list.Items[0].BackColor);
                         Assert.Empty(app.Errors);
                     }
+
+                    // Started again, the program reads what was written, not the edits above, which were not.
+                    using (var app = Project.Reopen(standIn, path))
+                    {
+                        app.Explore(1, "Detectoren");
+                        var au = Ui.Get<Alarmmodule.AlarmUser>(app.Form, "AlarmUser");
+                        var tabs = Ui.Get<Dbi.WinControl.Tabs.dbiTabs>(au, "dbiTabs");
+                        tabs.SelectedIndex = 2;
+                        Project.Pick(Ui.Get<ComboBox>(au, "cmbRuimte"), "Detector hal");
+                        Ui.Click(au, "ReadMax");
+                        Assert.True(app.WaitIdle());
+                        tabs.SelectedIndex = 1;
+                        AssertWritten(Ui.Get<Dbi.WinControl.List.dbiList>(au, "dbiListOverzicht"));
+                        Assert.Empty(app.Errors);
+                    }
                 });
             Project.Cleanup(path);
+        }
+
+        /// <summary>The overview names the actions and conditions that were written to the module.</summary>
+        static void AssertWritten(Dbi.WinControl.List.dbiList list)
+        {
+            var hal = list.Items[0];
+            Assert.Equal("Detector hal", hal.Text);
+            Assert.Equal("Groep 3 / Lamp keuken / Aan", hal.Nodes[0].GetCellText(1));
+            Assert.Equal("P1: 18H-23H  OF 40%", hal.Nodes[0].GetCellText(2));
+            Assert.Equal("Groep 3 / Lamp keuken / Uit", hal.Nodes[1].GetCellText(1));
+            Assert.Equal("Na een vertraging van 5min.", hal.Nodes[1].GetCellText(2));
+            Assert.Equal("Dimmer 6 / Spots / Dim 50%", list.Items[1].Nodes[0].GetCellText(1));
+            Assert.Equal(" Geen conditie ", list.Items[1].Nodes[0].GetCellText(2));
+            Assert.Equal("Onmiddelijk", list.Items[1].Nodes[1].GetCellText(2));
         }
     }
 
@@ -341,16 +441,36 @@
                         Ui.Click(su, "ReadMax");
                         Assert.True(app.WaitIdle());
                         Ui.Pump(200);
-                        Assert.Equal(new[] { "1;Dimmer 6;Spots", "2;Groep 3;Lamp living" }, Enumerable.Range(0, list.Items.Count).Select(i => list.Items[i].FullPath));
-                        Assert.Equal("30", Ui.Get<ComboBox>(su, "cmbLichtsterkte").Text);
-                        Assert.Equal("19", Ui.Get<ComboBox>(su, "cmbP1Start").Text);
-                        Assert.Equal("23", Ui.Get<ComboBox>(su, "cmbP1Stop").Text);
-                        Assert.True(Ui.Get<RadioButton>(su, "rdbOf").Checked);
-                        Assert.Equal("Laag", Ui.Get<ComboBox>(su, "cmbGevoeligheid").Text);
+                        AssertWritten(su);
+                        Project.Pick(Ui.Get<ComboBox>(su, "cmbGevoeligheid"), "Hoog");   // left unwritten
+                        Assert.Empty(app.Errors);
+                    }
+
+                    // Started again, the program reads what was written, not the edit above.
+                    using (var app = Project.Reopen(standIn, path))
+                    {
+                        app.Explore(1, "Simulatie");
+                        var su = Ui.Get<SimuUser>(app.Form, "SimuUser");
+                        Ui.Click(su, "ReadMax");
+                        Assert.True(app.WaitIdle());
+                        Ui.Pump(200);
+                        AssertWritten(su);
                         Assert.Empty(app.Errors);
                     }
                 });
             Project.Cleanup(path);
+        }
+
+        /// <summary>The panel shows the outputs and conditions that were written to the module.</summary>
+        static void AssertWritten(SimuUser su)
+        {
+            var list = Ui.Get<Dbi.WinControl.List.dbiList>(su, "dbiListOverzicht");
+            Assert.Equal(new[] { "1;Dimmer 6;Spots", "2;Groep 3;Lamp living" }, Enumerable.Range(0, list.Items.Count).Select(i => list.Items[i].FullPath));
+            Assert.Equal("30", Ui.Get<ComboBox>(su, "cmbLichtsterkte").Text);
+            Assert.Equal("19", Ui.Get<ComboBox>(su, "cmbP1Start").Text);
+            Assert.Equal("23", Ui.Get<ComboBox>(su, "cmbP1Stop").Text);
+            Assert.True(Ui.Get<RadioButton>(su, "rdbOf").Checked);
+            Assert.Equal("Laag", Ui.Get<ComboBox>(su, "cmbGevoeligheid").Text);
         }
     }
 
@@ -404,17 +524,38 @@
                         Map(ir, 12, "Groep 3", "Lamp keuken", "Uit");
                         Ui.Click(ir, "ReadMax");
                         Assert.True(app.WaitIdle());
-                        Project.Pick(ruimte, "IR bureau");
-                        Assert.Equal(new[] { "Groep 3", "Lamp living", "Aan" }, Row(g, 12));
-                        Assert.Equal("", g[1, 0].Value);
-                        Project.Pick(ruimte, "IR salon");
-                        Assert.Equal(new[] { "Groep 3", "Lamp keuken", "Toggle" }, Row(g, 0));
-                        Assert.Equal(new[] { "Dimmer 6", "Spots", "Dim 30%" }, Row(g, 10));
-                        Assert.Equal(new[] { "", "", "" }, Row(g, 5));
+                        AssertWritten(ir);
+                        Map(ir, 5, "Groep 3", "Lamp living", "Uit");    // in the salon, left unwritten
+                        Assert.Empty(app.Errors);
+                    }
+
+                    // Started again, the program reads what was written, not the key mapped above.
+                    using (var app = Project.Reopen(standIn, path))
+                    {
+                        app.Explore(1, "I.R.");
+                        var ir = Ui.Get<IRmodule.IrUser>(app.Form, "IrUser");
+                        Project.Pick(Ui.Get<ComboBox>(ir, "cmbRuimte"), "IR salon");
+                        Ui.Click(ir, "ReadMax");
+                        Assert.True(app.WaitIdle());
+                        AssertWritten(ir);
                         Assert.Empty(app.Errors);
                     }
                 });
             Project.Cleanup(path);
+        }
+
+        /// <summary>Both receivers show the keys that were written to the module; the salon stays picked.</summary>
+        static void AssertWritten(object ir)
+        {
+            var g = Ui.Get<DataGridView>(ir, "dgvOverzicht");
+            var ruimte = Ui.Get<ComboBox>(ir, "cmbRuimte");
+            Project.Pick(ruimte, "IR bureau");
+            Assert.Equal(new[] { "Groep 3", "Lamp living", "Aan" }, Row(g, 12));
+            Assert.Equal("", g[1, 0].Value);
+            Project.Pick(ruimte, "IR salon");
+            Assert.Equal(new[] { "Groep 3", "Lamp keuken", "Toggle" }, Row(g, 0));
+            Assert.Equal(new[] { "Dimmer 6", "Spots", "Dim 30%" }, Row(g, 10));
+            Assert.Equal(new[] { "", "", "" }, Row(g, 5));
         }
     }
 
@@ -479,6 +620,32 @@
                         Assert.False(standIn.Saw("address 161"));
                         Assert.Empty(app.Errors);
                     }
+
+                    // The saved project is opened again, with the second room renamed in the file.
+                    Project.Alter(path, "artsound.xml", x => x.Elements("nr").ElementAt(1).Element("name").Value = "Zolder");
+                    using (var app = Project.Reopen(standIn, path))
+                    {
+                        app.Explore(0, "Configuratie");
+                        Ui.Click(app.Form, "btnArtSoundConfig");
+                        var config = Ui.Get<ArtSound.ArtConfig>(app.Form, "ArtConfig");
+                        var rooms = Ui.Get<DataGridView>(config, "dgvRuimte");
+                        var presets = Ui.Get<DataGridView>(config, "dgvPreset");
+                        Assert.Equal(new[] { "Keuken", "Zolder", "-" }, Enumerable.Range(0, 3).Select(i => (string)rooms[1, i].Value));
+                        Assert.Equal(new[] { "Radio 1", "CD" }, Enumerable.Range(0, 2).Select(i => (string)presets[1, i].Value));
+                        Ui.Click(config, "btnExit");
+
+                        app.Explore(3, "Audio");
+                        var audio = Ui.Get<ArtSound.ArtUser>(app.Form, "ArtUser");
+                        var on = Ui.Get<Button[]>(audio, "BtnOn");
+                        on[1].PerformClick();                       // still no default volume
+                        Assert.Equal("", Form1.code);
+                        on[0].PerformClick();
+                        Assert.True(app.WaitIdle(10000));
+                        Assert.Equal(7, Ui.Get<ListBox[]>(audio, "LbVol")[0].SelectedIndex);
+                        Assert.Equal("CD", Ui.Get<ListBox[]>(audio, "LbBron")[0].Text);
+                        Assert.False(standIn.Saw("address 161"));
+                        Assert.Empty(app.Errors);
+                    }
                 });
             Project.Cleanup(path);
         }
